The ShowAnimationForSymbol task can only be aimed at a single symbol. A sequence that should animate several symbols together, and perhaps wait until all of them have finished, needs one task per symbol and something around them to join the waits.

Let the Symbol ID parameter name several symbols, separated by commas, and treat all their visible tiles as one group: started by the same task, with one completion for the whole group. Spaces around the commas, empty entries and repeated IDs should do no harm. Existing configurations with a single symbol must behave exactly as they do now.

Today the constructor stores `symbolID` untouched, and `Execute` hands that one string to `visibleTilesModel.GetTilesWithSymbolID`. Whatever comes back is the whole set of tiles the task works on. So one task means one symbol. The header comment says that outside fire-and-forget mode the task completes once each tracked tile has finished the animation or been removed, which is exactly the wait one would want over several symbols. The only thing that limits it to one symbol is the single lookup.

The need shows when somebody writes "Cherry, Lemon" in the parameter. The present code looks for a symbol literally called "Cherry, Lemon". Presumably no tile carries that ID, so `tiles.Count` is 0 and the condition at the end of `Execute` calls `Complete()` at once. Nothing animates and the sequence moves on as if all were well. The alternative is a task per symbol, which pushes the joining of the waits out into the configuration.

I want to widen the existing parameter and not add a fourth one. The parameters are declared by index in attributes, and the constructor takes the same values followed by the model. Tasks are probably built from saved configuration by matching those positions, so an extra index or a second constructor could upset data that already exists. A string that may hold a list leaves the attribute name, the index, the type and the constructor signature alone. I also keep the constructor's parameter name `symbolID`, in case somebody passes it by name.

The price is that the comma gets a meaning. A symbol whose ID really contains a comma could no longer be addressed. I think that is unlikely for an identifier, but it still has to be checked against the symbol definitions. For every value without a comma I want no difference at all, so `ParseSymbolIDs` puts such a value into the list exactly as given, without trimming. That includes an empty string and null, which go on to the model as they do today; a null must not begin to fail in the constructor just because I look for a separator in it.

Once there is a comma, the value is a handwritten list and deserves some tolerance. Each part is trimmed, empty parts are skipped, and an ID already in the list is not added again. The last point is more than tidiness: "Cherry,Cherry" would otherwise fetch the same tiles twice, and each of them would be told to animate twice. IDs that differ only in case stay separate, since I compare them exactly and leave it to the model to decide what matches.

Parsing belongs in the constructor, because the string does not change afterwards, while finding tiles has to stay in `Execute`, because what is visible depends on when the task runs. `FindTiles` asks the model once per ID and copies the results into a fresh list. The copy matters: should the model hand back a list it reuses between calls, holding on to several returned lists would give wrong contents, and adding to a returned list could disturb the model's own data. The result is a plain list with a count and an indexer, so the loop in `Execute` can go on using `tiles` as before.

Take "Cherry, Lemon" with two visible cherries and one visible lemon. Under the new code the IDs are "Cherry" and "Lemon", the model is asked for each, and `tiles` holds three entries, cherries first. All three get the `Animate` call, and in waiting mode the task finishes after the last of them. With "Cherry" alone the list of IDs has one entry, the model gets the same string as now, and the same two tiles come out in the same order.

The early completion must now be about the group. If there are cherries but no lemons, `tiles.Count` is 2 and the task waits for those two; only when none of the symbols has a tile does it complete at once. Because the check looks at the combined list, the condition itself is already right and only its comment needs to say so. A value of "," yields no IDs, hence no tiles, and completes immediately, which matches how a symbol without tiles is treated. Running the lookup and the check separately for each symbol would be wrong, since one missing symbol could end the task while others are still animating.

The task's description should mention the comma form, as it is the natural place for someone setting up a sequence to learn of it. That is a visible text change, though I expect it serves only as help. I leave the name "Symbol ID" alone, because saved data may refer to it. The header comment also speaks of one symbol and has to follow.

Tests should pin down that a value without a comma, including one with surrounding spaces, reaches the model unchanged and only once. For "Cherry, ,Lemon,Cherry" the model should be asked for "Cherry" and then "Lemon" and nothing else. In waiting mode, with tiles for both symbols, completion must come only after the last tile of either symbol reports. One case should have tiles for only one of the two symbols, and one should have none at all and complete at once.

@@ -1,6 +1,7 @@
 /*
- * Starts an animation, named by a raw string, on every visible stopped tile showing a symbol
- * across all reels. In fire-and-forget mode it completes right after starting. Otherwise it tracks
+ * Starts an animation, named by a raw string, on every visible stopped tile showing one of the
+ * given symbols across all reels. The symbols are one ID or several IDs separated by commas.
+ * In fire-and-forget mode it completes right after starting. Otherwise it tracks
  * the tiles in animatedTiles and completes once each one has finished that animation or been
  * removed.
  */
@@ -12,13 +13,18 @@
 
 namespace Raltero.Slots.Reels.Tasks
 {
-    [SPKTask("ShowAnimationForSymbol", Description = "Trigger animation on all visible symbols and optionally wait for the completion of the animation")]
+    [SPKTask("ShowAnimationForSymbol", Description = "Trigger animation on all visible symbols and optionally wait for the completion of the animation. Separate several symbol IDs with commas")]
     [SPKParameter("Symbol ID", typeof(string), Index = 0)]
     [SPKParameter("Animation", typeof(string), Index = 1)]
     [SPKParameter("Fire and forget", typeof(bool), Index = 2)]
     public class ShowAnimationForSymbolTask : AbstractTask
     {
-        private string symbolID;
+        /// <summary>
+        /// Separates the IDs when the task is given more than one symbol.
+        /// </summary>
+        private const char SymbolSeparator = ',';
+
+        private List<string> symbolIDs;
         private string animation;
         private bool fireAndForget;
         private IVisibleStoppedTilesModel visibleTilesModel;
@@ -34,7 +40,7 @@
         /// </summary>
         public ShowAnimationForSymbolTask(string symbolID, string animation, bool fireAndForget, IVisibleStoppedTilesModel visibleTilesModel)
         {
-            this.symbolID = symbolID;
+            this.symbolIDs = ParseSymbolIDs(symbolID);
             this.animation = animation;
             this.fireAndForget = fireAndForget;
             this.visibleTilesModel = visibleTilesModel;
@@ -42,7 +48,7 @@
 
         public override void Execute()
         {
-            var tiles = visibleTilesModel.GetTilesWithSymbolID(symbolID);
+            var tiles = FindTiles();
 
             for (var i = 0; i < tiles.Count; i++)
             {
@@ -58,9 +64,52 @@
                 tile.TileAnimator.Animate(animation);
             }
 
-            // When waiting, having no matching tiles completes the task at once.
+            // When waiting, having no matching tiles for any of the symbols completes the task at once.
             if (fireAndForget || tiles.Count == 0)
                 Complete();
+        }
+
+        /// <summary>
+        /// Splits the parameter into symbol IDs. In a list, surrounding spaces, empty entries and
+        /// repeated IDs are dropped, so no tile is started twice.
+        /// </summary>
+        private static List<string> ParseSymbolIDs(string value)
+        {
+            var ids = new List<string>();
+
+            // Without a separator the value is a single ID and is kept exactly as given.
+            if (value == null || value.IndexOf(SymbolSeparator) < 0)
+            {
+                ids.Add(value);
+                return ids;
+            }
+
+            foreach (var part in value.Split(SymbolSeparator))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Collects the visible tiles of all symbols in a new list, in the order of the IDs.
+        /// </summary>
+        private List<ITileView> FindTiles()
+        {
+            var tiles = new List<ITileView>();
+
+            for (var i = 0; i < symbolIDs.Count; i++)
+            {
+                var matches = visibleTilesModel.GetTilesWithSymbolID(symbolIDs[i]);
+
+                for (var j = 0; j < matches.Count; j++)
+                    tiles.Add(matches[j]);
+            }
+
+            return tiles;
         }
 
         private void OnAnimationCompleted(ITileView tile, string completedAnamation)
